A fee statement that covers several terms or years gives only grand totals for billed, paid and outstanding. Someone reading a student's full history can see that money is owed, but not which term it belongs to, and the loaded payments do not say which period they went towards.

The statement result should also carry subtotals for each academic year and term, in the same order as the bills: bills and how many are still open, amounts billed, paid and outstanding, and payments received. The existing lists, totals and way of calling must stay as they are.

The result today carries two lists and three figures: TotalBilled, TotalPaid and TotalOutstanding. Each figure is a single sum over every loaded bill, passed through Money.ToMajor at the end. That is enough when the statement is narrowed to one term, because the grand total is then the term total. When neither filter is given, the sums run over everything the student has ever been billed, and the split by period is lost.

A caller could rebuild part of this from the bill rows, but only by grouping on display names and adding up amounts that are already converted. Payments are worse off. What is loaded for a payment is its id, date, reference, bill number, method and amount, with nothing about term or year, so a caller would have to match bill numbers back to bills. The query already holds both sets in memory at that point, so it is the natural place to do this once.

I put the breakdown on Result as an init property named Periods, not as a sixth positional parameter. A further positional parameter would change the constructor and the generated Deconstruct, and any code that builds or takes apart a Result would stop compiling. A property in the record body leaves both alone, and it defaults to an empty list, so a Result built elsewhere the present way is still valid. If the result is serialised somewhere, which is probably the case for a statement, the output gains one extra member.

Each entry is a small PeriodSummary record with the year and term names, a bill count, a count of open bills, the three amounts under the same names as the grand totals, and a count and sum of payments. I keep TotalPaid per period as the sum of the bills' own AmountPaid, because that is how the overall TotalPaid is defined. PaymentsReceived is separate and comes from the payment records. Mixing the two under one name would make the subtotals disagree with the grand total whenever the two sources differ.

Grouping needs a key that identifies the period. The names are already in the projection, but names are not safe keys: a "Term 1" exists in practically every year, and nothing here guarantees that two years never carry the same label. So the projection also takes TermId and the enrollment's AcademicYearId, and the grouping uses the pair. The names are read from the first bill of each group, which is fine because all bills in a group share the same term and year.

The year id is read through the Enrollment navigation, and that deserves care. If a bill can exist without an enrollment, the year name simply comes back null today, whereas materialising a missing value into a plain Guid would make the query throw. Casting to Guid? in the projection avoids introducing that failure. Such bills then form a group of their own with a null year id. The cast is harmless if the relationship turns out to be required.

For payments I only need StudentBillId next to what is already selected. A lookup from that id to the loaded payments then gives each group its own payments, and a lookup returns an empty sequence for a bill that has none, so unpaid bills need no special branch. The alternative is to project the term and year on each payment and group the payments separately, but then two sets of groups have to be joined and a period with bills and no payments needs handling. Going through the bills is shorter and matches the rule that a payment belongs to the period of its bill.

I do the work in memory and not with a grouped database query. Every bill and payment involved is already loaded for the two lists, so another round trip would buy nothing and could see different data from the lists beside it. Enumerable.GroupBy yields groups in the order their first element appears, so the periods follow the sorted bills with no second sort. The summary comment on the method says only "most recent first" for both lists, which is inaccurate for terms within a year, so I state the real order there, since the subtotals now depend on it.

Take two bills of 50000 minor units each and suppose Money.ToMajor divides by 100. The Term 1 bill is fully paid, and the Term 2 bill has 20000 paid and 30000 due. The present code returns 1000, 700 and 300 as totals and nothing more. The new code returns the same three numbers plus two periods: Term 1 with one bill, none open, and 500, 500 and 0; Term 2 with one bill, one open, and 500, 200 and 300. The 300 now has a term attached to it.

A second case shows why the payment sum stands apart. If the Term 2 bill records 20000 as paid but only one payment of 15000 is loaded against it, TotalPaid is 200 for that period and 700 overall, as it is now overall. The period then also reports a PaymentCount of 1 and PaymentsReceived of 150. The present result has that mismatch in its raw rows but gives no figure that exposes it.

A few edges follow from this. A student with no bills gets an empty Periods list, in line with the zero totals. A bill counts as open only when its AmountDue is above zero, so a settled or overpaid bill does not. A payment whose bill is not among the loaded bills, for example one recorded between the two queries, still appears in the payments list but in no period. Amounts are summed before conversion inside each group, the same rule the grand totals follow, so the period amounts should add up to them as long as the conversion does not round.

Tests should pin down the two-term example, including the order of the periods across two years and the unchanged grand totals. They should also cover two years that both have a term with the same name, which must stay separate, a period with a bill but no payments, and a student without bills. A case filtered to a single term should give exactly one period whose three amounts equal the overall totals. I would also check that a bill paid by two payments is counted once as a bill and twice in PaymentCount.

@@ -2,9 +2,10 @@
  * Builds a fee statement for one student in one school: it selects the student's bills, optionally
  * narrowed by academic year and term, loads them sorted, and maps them to row objects. It then
  * loads the student's payments under the same narrowing, sorts and maps them, and totals the bill
- * amounts. The bills query is built once and reused as a subquery for payments, so both lists
- * cover the same period. Money.ToMajor is applied to each amount and to each total only after
- * summing.
+ * amounts, both overall and for each academic year and term. The bills query is built once and
+ * reused as a subquery for payments, so both lists cover the same period. A payment counts towards
+ * the period of the bill it was applied to. Money.ToMajor is applied to each amount, and to each
+ * total and subtotal only after summing.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -20,11 +21,36 @@
         List<StudentBillsPaymentRow> Payments,
         decimal TotalBilled,
         decimal TotalPaid,
-        decimal TotalOutstanding);
+        decimal TotalOutstanding)
+    {
+        /// <summary>
+        /// Subtotals per academic year and term, in the order the periods
+        /// first appear in Bills. Empty when there are no bills.
+        /// </summary>
+        public List<PeriodSummary> Periods { get; init; } = new();
+    }
+
+    /// <summary>
+    /// Subtotals for the bills of one term in one academic year. TotalPaid is
+    /// what the bills themselves record; PaymentsReceived adds up the payments
+    /// applied to them, so a gap between the two can be seen.
+    /// </summary>
+    public record PeriodSummary(
+        string AcademicYearName,
+        string TermName,
+        int BillCount,
+        int OpenBillCount,
+        decimal TotalBilled,
+        decimal TotalPaid,
+        decimal TotalOutstanding,
+        int PaymentCount,
+        decimal PaymentsReceived);
 
     /// <summary>
     /// Bills and payments for one student, optionally narrowed to an
-    /// academic year and/or term. Most recent first within each list.
+    /// academic year and/or term. Bills run newest year first, with terms in
+    /// order within a year; payments run newest first. Subtotals per academic
+    /// year and term follow the order of the bills.
     /// </summary>
     public static async Task<Result> GetAsync(
         IApplicationDbContext db, Guid schoolId, Guid studentId,
@@ -47,7 +73,9 @@
             .ThenBy(b => b.FeeCategoryName)
             .Select(b => new
             {
-                b.Id, b.BillNumber, b.FeeCategoryName,
+                b.Id, b.BillNumber, b.FeeCategoryName, b.TermId,
+                // Nullable so that a bill without an enrollment still loads.
+                AcademicYearId = (Guid?)b.Enrollment!.AcademicYearId,
                 AcademicYearName = b.Enrollment!.AcademicYear!.Name,
                 TermName = b.Term!.Name,
                 b.OriginalAmount, b.AmountPaid, b.AmountDue, b.Status
@@ -88,6 +116,7 @@
                 p.Id,
                 p.PaymentDate,
                 p.ReferenceNo,
+                p.StudentBillId,
                 BillNumber = p.StudentBill!.BillNumber,
                 p.Method,
                 p.AmountPaid
@@ -103,6 +132,28 @@
             AmountPaid = Money.ToMajor(p.AmountPaid)
         }).ToList();
 
+        // Grouped by id because different years or terms can share a name. GroupBy keeps the order
+        // of the sorted bills, so the periods need no sorting of their own.
+        var paymentsByBill = payments.ToLookup(p => p.StudentBillId);
+        var periods = bills
+            .GroupBy(b => new { b.AcademicYearId, b.TermId })
+            .Select(g =>
+            {
+                var first = g.First();
+                var received = g.SelectMany(b => paymentsByBill[b.Id]).ToList();
+                return new PeriodSummary(
+                    first.AcademicYearName,
+                    first.TermName,
+                    g.Count(),
+                    g.Count(b => b.AmountDue > 0),
+                    Money.ToMajor(g.Sum(b => b.OriginalAmount)),
+                    Money.ToMajor(g.Sum(b => b.AmountPaid)),
+                    Money.ToMajor(g.Sum(b => b.AmountDue)),
+                    received.Count,
+                    Money.ToMajor(received.Sum(p => p.AmountPaid)));
+            })
+            .ToList();
+
         // Totals come from the loaded bills only, so TotalPaid sums the bills' AmountPaid rather
         // than the payment rows. An empty bill list gives zero for each total.
         return new Result(
@@ -110,6 +161,9 @@
             paymentRows,
             Money.ToMajor(bills.Sum(b => b.OriginalAmount)),
             Money.ToMajor(bills.Sum(b => b.AmountPaid)),
-            Money.ToMajor(bills.Sum(b => b.AmountDue)));
+            Money.ToMajor(bills.Sum(b => b.AmountDue)))
+        {
+            Periods = periods
+        };
     }
 }
